A scale key can be turned into its EScaleModel value, but there is no way to go from a model back to its key. Code that holds only the model and has to save or show the matching key must carry its own copy of the spellings. That is risky, because "ZKYT" and "ZKyt" differ only in letter case and stand for different models. ModelUtil should also answer the reverse question for every model that has a key, in the exact spelling that the existing lookup accepts. A model without a key, Other included, should give null. Existing lookups must keep their results.

ModelUtil knows how keys and models belong together, but it answers only one of the two questions. BalanceKeyToEScaleModel takes a string and returns an EScaleModel. Once a caller has only the enum value, the key is gone, and nothing here gives it back.

The enum name is no substitute. The key "ZKYT" selects EScaleModel.ACS_S50C and "ZKyt" selects EScaleModel.WinTec, so calling ToString on the model gives "ACS_S50C" or "WinTec". Neither of those is the key that selected it. A value saved that way would most likely come back as EScaleModel.Other, because the forward lookup only knows its listed spellings. The knowledge has to come from this class.

I want a second method beside the first, EScaleModelToBalanceKey, that takes a model and returns its key. For EScaleModel.WinTec there is no answer at present short of a copied table. With the new method the result is "ZKyt", and passing that to BalanceKeyToEScaleModel gives EScaleModel.WinTec again. EScaleModel.VIVA likewise gives "TLDV", which leads back to EScaleModel.VIVA.

The form is a choice between a second switch and one shared table that serves both directions. A shared table would keep each pair in one place, which is attractive, but it means rebuilding the forward lookup, and that lookup works. A second switch leaves its flow alone and matches how the class is already written. It also brings a useful check: the compiler refuses two case labels with the same enum value, so one model can never be given two competing keys.

The price is that two tables can drift apart. The dangerous spot is the pair "ZKYT" and "ZKyt". If I typed the wrong one in the second switch, the code would still compile, and a model would quietly come back as a different model. The pair "TLDR" and "TLDV" is a milder case of the same thing, one letter apart and leading to EScaleModel.Ativa_S and EScaleModel.VIVA.

For those four keys I therefore use private constants that both switches refer to. A const string is allowed as a case label and is replaced by its value at compile time, so the forward lookup matches exactly the strings it matches now. The names ZkytUpperKey and ZkytMixedKey spell out the difference in letter case that is easy to overlook in the literals. The other keys are not near twins in this way, so I leave them as plain literals; turning them all into constants would touch much more of the forward table for little gain.

Next is what to return when a model has no key. EScaleModel.Other is the clear case: the forward lookup uses it for anything outside its table, so no single string belongs to it. Returning some invented text would be worse than returning nothing, since a caller might store it as though it were real. Throwing would be harsh for a value that the forward lookup itself hands out. Null says plainly that there is no key, and the doc comment on the new method states it. The same default branch covers an enum member that no key selects, and a number cast to the enum that has no member at all.

The round trip also holds in that corner. EScaleModelToBalanceKey(EScaleModel.Other) gives null, and a null key matches no case label in the forward switch, so it ends as EScaleModel.Other. In the other direction there is a natural loss: an unlisted key such as "abc" becomes EScaleModel.Other, and from there only null comes back, not "abc". A caller that needs to preserve unknown text still has to keep the text itself, and I see no way around that with an enum in between.

The comment at the head of the file describes a one-way mapping through a single table, which stops being accurate. I restate it for both directions, with what each yields when there is no match, and add that a new scale has to be entered in both tables. That reminder matters, because the compiler will not notice an entry made on one side only; the reverse lookup would simply return null for the new model.

Existing callers see no difference. The signature of BalanceKeyToEScaleModel stays, its result is still returned from the same variable, and the four labels that change form keep their values. The constants are private, so the only addition to the public surface is the new method. It needs no further using directive, since it relies on the enum already in use and on plain strings.

A test should walk through all seventeen models in the reverse table, ask for the key, feed it to BalanceKeyToEScaleModel and expect the same model back. That catches a misspelled key on either side. Beyond the loop I would pin the near twins by literal value, so that "ZKYT" belongs to ACS_S50C, "ZKyt" to WinTec, "TLDR" to Ativa_S and "TLDV" to VIVA, because a mistake inside a shared constant would slip through a round trip. One last check should expect null for EScaleModel.Other.

@@ -1,6 +1,7 @@
 /*
- * Maps a scale key string to an EScaleModel value through a fixed switch table; any key outside
- * the table yields EScaleModel.Other.
+ * Maps scale key strings to EScaleModel values and back through two fixed switch tables. Any key
+ * outside the first table yields EScaleModel.Other; any model outside the second yields null.
+ * A new scale has to be entered in both tables.
  */
 using HardwareDevice.Common.Enums;
 
@@ -8,6 +9,12 @@
 {
     public static class ModelUtil
     {
+        // Keys that are one slip away from another key; both tables share these spellings.
+        private const string ZkytUpperKey = "ZKYT";
+        private const string ZkytMixedKey = "ZKyt";
+        private const string TldrKey = "TLDR";
+        private const string TldvKey = "TLDV";
+
         /// <summary>
         /// 通过电子称的键获取电子称枚举
         /// </summary>
@@ -37,12 +44,12 @@
                     //惠尔邦15A/B
                     balanceType = EScaleModel.ACS_15Ab;
                     break;
-                case "ZKYT":
+                case ZkytUpperKey:
                     //惠尔邦S50C
                     balanceType = EScaleModel.ACS_S50C;
                     break;
                 // Differs from "ZKYT" only in letter case, yet it selects a different model.
-                case "ZKyt":
+                case ZkytMixedKey:
                     //中科壹通
                     balanceType = EScaleModel.WinTec;
                     break;
@@ -76,11 +83,11 @@
                     break;
                 // "TLDR" and the next key "TLDV" are separate entries that select Ativa_S and VIVA
                 // respectively.
-                case "TLDR":
+                case TldrKey:
                     //天立 
                     balanceType = EScaleModel.Ativa_S;
                     break;
-                case "TLDV":
+                case TldvKey:
                     //天立 
                     balanceType = EScaleModel.VIVA;
                     break;
@@ -95,5 +102,54 @@
             }
             return balanceType;
         }
+
+        /// <summary>
+        /// 通过电子称枚举获取电子称的键
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>没有对应的键时返回 null</returns>
+        public static string EScaleModelToBalanceKey(EScaleModel model)
+        {
+            switch (model)
+            {
+                case EScaleModel.OS2X:
+                    return "OS2X";
+                case EScaleModel.PS1X:
+                    return "DingJ_PS1X";
+                case EScaleModel.FreshPlus:
+                    return "TuoLiD_iS_fresh_plus";
+                case EScaleModel.ACS_15Ab:
+                    return "ACS";
+                case EScaleModel.ACS_S50C:
+                    return ZkytUpperKey;
+                case EScaleModel.WinTec:
+                    return ZkytMixedKey;
+                case EScaleModel.T15:
+                    return "ZhongQi";
+                case EScaleModel.CAS_SWII:
+                    return "KaiShi";
+                case EScaleModel.LinLuo:
+                    return "LinLuoACS_15";
+                case EScaleModel.NaiKs:
+                    return "NaiKs_Adsp";
+                case EScaleModel.LongFei:
+                    return "LongFeiC";
+                case EScaleModel.BLS:
+                    return "BRS";
+                case EScaleModel.ETSA:
+                    return "YhETSA";
+                case EScaleModel.Ativa_S:
+                    return TldrKey;
+                case EScaleModel.VIVA:
+                    return TldvKey;
+                case EScaleModel.FreshStar:
+                    return "FRST";
+                case EScaleModel.RDNew_PC:
+                    return "RongDNew_PC";
+                default:
+                    // Other, and any model that no key selects.
+                    return null;
+            }
+        }
     }
 }
